The Em3000 action tables reserve some numbers that are not real actions: the hand-set counts of step-in kinds and short actions, the Command number, and the Common to SmashAttack names of the short action types. Those ten names sit at 20 to 29, inside the range of the action table, and Command or a count can silently coincide with the next action someone adds. Reserved numbers should never equal a real action or short action, also after the tables grow, and a clash should fail the build. The ten names may get new numbers; every existing action, short action and Command keeps its own.

The Em3000 tables mix two sorts of number. Most members are real: a step-in kind, a short action, a named action. A few are reserved: Num counts a table, Command stands for something that is no named action, and the members from Common to SmashAttack name no short type that setActionType makes. A reserved number is useful only as long as it differs from every real number it can be compared with, and right now that holds partly by luck and partly not at all.

The clearest trouble is in ActionShortTypeEnum. Its summary says AttackRush comes from ActionShort, while AttackToGrapple and OpenDoor come from ActionNo because the goals request them as actions. So a value of this type can be read against either table. Yet Common is set to ActionShort.Num, which clears only the short actions. It is 20, and the nine members after it count up to SmashAttack at 29.

The action table runs up to Em8000_Hegure at 64, so the whole block from 20 to 29 falls inside its span, and those numbers are probably all taken by named actions. Take Combo, which is 23 today. Once it is an int, code that treats such values as actions, as it must for OpenDoor, has no way to know that 23 means a marker and not action 23. Nothing throws; the wrong action would simply be meant.

The second weakness is Command. It is written as ActionNo.Em8000_Hegure + 1, which ties it to one named member and not to the end of the table. Suppose the next action is added after Em8000_Hegure with number 65. Command is still 64 plus 1, so both are 65 and a request for one is a request for the other. The comment above it already admits this, but a comment does not stop anyone.

The counts have the same flaw in another form. ActionShort.Num is typed in as 20, one past AttackRush at 19. Add a short action numbered 20 and forget Num, and three things are 20 at once: the new short action, Num and Common. A loop up to Num also stops short of the new one. ActionMid.Num, typed in as 4, can go stale in just the same way.

For the counts I drop the typed number and leave a bare Num directly after the last real member. C# gives such a member the previous value plus one, so ActionMid.Num is still 4 and ActionShort.Num is still 20, and each moves by itself when a member goes in above it. Writing Num as AttackRush + 1 would look more explicit, but it would only copy Command's mistake of naming one particular last member.

ActionNo has no count to build on, so it gets a Num of its own after Em8000_Hegure, with the value 65. Command becomes that count, which is the same 65 it has today. If an action numbered 65 goes in above Num, then Num and Command both become 66 with no further work. ActionNo.Num and Command share a number, but that is harmless, since the count is not an action and nothing should request it.

The markers then start at Em3000Action.Command + 1. Common becomes 66, Combo becomes 69 and SmashAttack becomes 75. Those numbers lie past every named action, past Command and well past the short actions. I also considered giving them a fixed base such as 1000, but the table already derives them from the others, and a chain that moves with the action table keeps that habit without inventing a magic number.

Moving these ten values is the one change that callers can notice. Code that uses the names gets the new numbers when it is rebuilt. What would break is anything that holds the bare ints, or an array indexed by them. I think that is unlikely, because the existing comment already says all ten move whenever ActionShort.Num changes, so they have never been stable. It still has to be checked that no data asset stores them as numbers.

The real values must not move. GrappleFromAttack adds ActionShortTypeEnum.AttackRush, cast to int, to its neck-cut list, and that has to remain 19; AttackRush still takes ActionShort's number, and that number is untouched. AttackToGrapple and OpenDoor also stay as they are. They may well overlap with short actions as bare ints, but they stand for real actions that goals request, so giving them other numbers would break those requests.

The new placement has one limit to watch, namely Non at 99. The markers end at 75, and they climb as actions are added. To have something firm to compare with, I close the marker list with MarkerEnd, now 76, which takes the next number after SmashAttack and follows any marker put above it. The table can take 22 more actions before MarkerEnd, at 98, is the last value that still stays below Non; the 23rd would bring it to 99.

Since that would come up long after anyone remembers this reasoning, I want the compiler to catch it. ActionNumberCheck holds uint constants, each of them 0 when its rule holds and -1 when it does not. A constant -1 cannot be converted to uint, so a broken rule is a build error on a constant whose name says what went wrong. A runtime assertion would need someone to call it, and these are all compile-time values anyway.

The rules cover both counts against Non, Command against the action count, and the markers against the short actions, Command and Non. Two of them hold by construction today, but they would fail if someone pointed Command or Common back at a smaller number. They cannot catch a real member typed in after Num with a clashing number, so the comments on each Num say that new members go directly above it.

A test, if one is wanted on top of the build check, should pin the numbers that must not move: ActionMid.Num at 4, ActionShort.Num at 20, AttackRush at 19 and Command at 65. For the markers it should not pin 66 to 75, because they are allowed to move. It should assert instead that none of them equals a defined value of ActionNo or ActionShort. It is also worth searching for code that walks all values of ActionNo or ActionShortTypeEnum, since it would now meet Num and MarkerEnd as well.

@@ -59,7 +59,11 @@
         StepInSide = 1,
         StepInThrust = 2,
         StepInGrab = 3,
-        Num = 4,
+        /// <summary>
+        /// The count of step-in kinds. It has no number of its own, so it stays one past the member
+        /// above it. Add a new kind directly above.
+        /// </summary>
+        Num,
         Non = 99,
     }
     /// <summary>
@@ -133,12 +137,18 @@
         Em8000_Wait = 62,
         Em8000_MoveAvoid = 63,
         Em8000_Hegure = 64,
+        /// <summary>
+        /// The count of named actions, 65, and not an action itself. Add a new action directly above
+        /// it, so that Em3000Action.Command and the markers of ActionShortTypeEnum move past it.
+        /// </summary>
+        Num,
     }
     /// <summary>
     /// Short action types by the names the goals use. AttackRush is ActionShort's; AttackToGrapple
-    /// and OpenDoor are ActionNo's, since the goals request them as actions. The others name no
-    /// short type that setActionType makes; they follow ActionShort.Num, so no short action equals
-    /// them.
+    /// and OpenDoor are ActionNo's, since the goals request them as actions. The others are markers
+    /// and name no short type that setActionType makes; they follow Em3000Action.Command, so neither
+    /// a short action nor an action of ActionNo equals them. ActionNumberCheck stops the build if
+    /// that no longer holds.
     /// </summary>
     public enum ActionShortTypeEnum : int
     {
@@ -150,10 +160,10 @@
         AttackToGrapple = ActionNo.AttackToGrapple,
         OpenDoor = ActionNo.OpenDoor,
         /// <summary>
-        /// Common is 20 and the nine members after it count up to SmashAttack at 29. All ten move
-        /// whenever ActionShort.Num changes.
-        /// </summary>
-        Common = ActionShort.Num,
+        /// Common is 66 and the nine markers after it count up to SmashAttack at 75. All ten move
+        /// whenever ActionNo.Num changes, so use them by name and never store their numbers.
+        /// </summary>
+        Common = Em3000Action.Command + 1,
         DamageCut,
         CommonPlayerDamageCut,
         Combo,
@@ -163,6 +173,10 @@
         ComboLeft,
         ComboRight,
         SmashAttack,
+        /// <summary>
+        /// One past the last marker, and not a type itself. Add a new marker directly above it.
+        /// </summary>
+        MarkerEnd,
     }
     /// <summary>
     /// Command names no action of ActionNo; it follows the last one, so no action's number equals it.
@@ -170,14 +184,15 @@
     public enum Em3000Action : int
     {
         /// <summary>
-        /// If a member is added after Em8000_Hegure, this expression still adds 1 to Hegure, so the
-        /// new member and Command would share 65.
-        /// </summary>
-        Command = ActionNo.Em8000_Hegure + 1,
-    }
-    /// <summary>
-    /// Num is set by hand to 20, one past AttackRush. A new short action needs Num raised, which
-    /// also shifts ActionShortTypeEnum from Common on.
+        /// Command is 65, the count of named actions. It moves up by itself when an action is added
+        /// directly above ActionNo.Num.
+        /// </summary>
+        Command = ActionNo.Num,
+    }
+    /// <summary>
+    /// Num has no number of its own and is 20, one past AttackRush. A new short action goes directly
+    /// above Num and raises it. The markers of ActionShortTypeEnum stand past ActionNo and do not
+    /// move with it.
     /// </summary>
     public enum ActionShort : int
     {
@@ -201,8 +216,51 @@
         SwingL = 17,
         LSwingL = 18,
         AttackRush = 19,
-        Num = 20,
+        Num,
         Non = 99,
+    }
+    /// <summary>
+    /// Stops the build when a reserved number of the action tables meets a real one. Each constant
+    /// is 0 while its rule holds and -1 when it is broken. -1 does not fit a uint, so the compiler
+    /// reports an error on the rule that failed. Nothing needs to read these at run time.
+    /// </summary>
+    internal static class ActionNumberCheck
+    {
+        /// <summary>
+        /// The step-in kinds and their count stay below Non.
+        /// </summary>
+        internal const uint MidEndsBeforeNon =
+            ActionMid.Num < ActionMid.Non ? 0 : -1;
+
+        /// <summary>
+        /// The short actions and their count stay below Non.
+        /// </summary>
+        internal const uint ShortEndsBeforeNon =
+            ActionShort.Num < ActionShort.Non ? 0 : -1;
+
+        /// <summary>
+        /// Command lies past every named action.
+        /// </summary>
+        internal const uint CommandIsPastActions =
+            (int)Em3000Action.Command >= (int)ActionNo.Num ? 0 : -1;
+
+        /// <summary>
+        /// The markers of ActionShortTypeEnum lie past every short action and their count.
+        /// </summary>
+        internal const uint MarkersArePastShort =
+            (int)ActionShortTypeEnum.Common > (int)ActionShort.Num ? 0 : -1;
+
+        /// <summary>
+        /// The markers lie past Command, and so past every named action.
+        /// </summary>
+        internal const uint MarkersArePastCommand =
+            (int)ActionShortTypeEnum.Common > (int)Em3000Action.Command ? 0 : -1;
+
+        /// <summary>
+        /// The markers stay below Non, which they near as ActionNo grows.
+        /// </summary>
+        internal const uint MarkersEndBeforeNon =
+            (int)ActionShortTypeEnum.MarkerEnd < (int)ActionShort.Non ? 0 : -1;
     }
     /// <summary>
     /// ActionZero has no Num member. The named actions are 0 to 3 and Non is 99.
